The boss's tour of the four corners in this spell is fixed. It always starts at the upper left, always goes round clockwise, and always moves on every two seconds. A designer can tune how wide the box is and how fast the boss moves, but cannot change the order or the rhythm without touching code, so every variant of the spell reads the same to the player.

Let each pattern asset choose the visiting order (clockwise, counter-clockwise, or cutting across the diagonals), the starting corner and the time given to each corner. Existing assets must behave exactly as they do today.

The tour is decided by one expression, Mathf.FloorToInt(state.phaseElapsed * 0.5f % 4f). The 0.5f means two seconds per corner, the modulo wraps after four corners, and the result is used directly as the corner number in switch (cycle). The comment above it gives the numbering: 0 is upper left, 1 upper right, 2 lower right, 3 lower left. Because the step count and the corner number are the same thing, order, starting point and pace are all baked into that line.

The inspector already exposes moveOffsetY, moveSpeed and reachDistance next to each other, so the movement is clearly meant to be tuned per asset. The pace is the awkward gap. If someone lowers moveSpeed, the corner still changes every two seconds, and the boss turns away before it arrives. The comment by MoveTowards says the default horizontal move of 4 units at 2 units per second takes exactly the slot, so there is no slack at all on that leg.

I want to separate the step, which is how many slots have passed, from the corner, which is where that step sends the boss. Once those are distinct, the route is only a mapping from one to the other. The switch on cycle can stay as it is, since it still receives a number from 0 to 3 with the same meaning. I put the mapping in a small private method, GetCornerIndex, so Tick keeps a single readable line there.

An obvious alternative is to advance to the next corner on arrival, and reachDistance looks like an invitation to do so. That needs a remembered current corner. A ScriptableObject asset is a poor home for it, because everything using the asset would share the value, and adding to PatternState reaches into a type that other patterns probably use too. Deriving the corner from phaseElapsed needs no memory, and it keeps the tour tied to phase time, so I stay with that.

Another alternative is a freely editable list of corner numbers. It is more flexible, but it brings empty lists, out-of-range entries and repeated corners, all of which need rules. Three named routes cover the distinct shapes a four-corner box offers: round one way, round the other, and across the diagonals. An enum also reads well in the inspector. Unity stores enums as numbers in assets, so I note on the type that later routes belong at the end.

The starting corner is worth having alongside the order. Counter-clockwise from the upper left is not the mirror image of today's tour, because both begin on the left. The true mirror visits upper right, upper left, lower left, lower right, which is counter-clockwise starting from corner 1. With both settings a designer can build a left-right mirrored variant, which neither setting gives alone.

For the arithmetic, clockwise is start plus step modulo 4. Counter-clockwise is start plus 4 minus step modulo 4, where the added 4 keeps the value positive before the remainder is taken. The crossing route looks the step up in the table 0, 2, 1, 3. From the upper left that gives upper left, lower right, upper right, lower left, so two legs are diagonal and two are vertical. From corner 1 or 3 the same table still gives two diagonals, but the straight legs become horizontal.

At 3 seconds into the phase, the present line computes 1.5 and floors it to 1, the upper right. With the default settings the new method divides 3 by 2, gets the same 1.5 and returns 1 again. Counter-clockwise from the upper left returns 3, the lower left, and the crossing route returns 2, the lower right. For the pace, take 7 seconds: today that is 3.5, so corner 3, while a three-second slot gives about 2.33 and corner 2 on the clockwise route.

The defaults have to reproduce the present tour exactly. Dividing a float by 2 and multiplying it by 0.5 give the same result, so the corner changes on the same frames as before. Assets saved without the new fields keep the values from the field initialisers, as Unity leaves a field alone when the asset holds no data for it. So an untouched asset gets clockwise, corner 0 and two seconds.

A few inputs need bounding. A slot of zero or less would break the division, so I floor it at 0.01 seconds, the same guard MoveTowards already applies to moveSpeed. The Range attribute only limits the inspector, so the method clamps the starting corner as well. A negative elapsed time should not occur, but it would index the table below zero, so the step is held at 0 or above.

The diagonal legs need a word of warning. With the default box they are about 4.31 units long, which takes about 2.15 seconds at 2 units per second, slightly more than the default slot. The boss therefore turns just short of the corner unless the slot or the speed is raised. I don't scale the speed automatically, because moveSpeed would then stop meaning what it says. The comment beside the movement is the right place to record this, and the comment at the top of the file should mention the tour settings too.

A test should pin the corner reached in each of the four slots for every route, at least from corners 0 and 1, and check that the tour wraps after four slots. It should also confirm that a fresh asset visits 0, 1, 2, 3 with changes at 2, 4 and 6 seconds and a return to 0 at 8, since that is the promise to existing assets. The mirrored case, counter-clockwise from corner 1 giving 1, 0, 3, 2, deserves its own check because it exercises the wrap below zero.

@@ -3,7 +3,8 @@
  * at the player on a cooldown. It does not use BulletEmitter.Fire. It reads the emitter's private
  * prefab and pooling settings by reflection, spawns each bullet itself, then gives control of the
  * bullet's movement to a Stage1_2_SpellBounceBullet component. The corner to head for comes from
- * state.phaseElapsed, and the shot timing comes from state.cooldown.
+ * state.phaseElapsed and the tour settings (route, starting corner, time per corner), and the shot
+ * timing comes from state.cooldown.
  */
 using System.Reflection;
 using UnityEngine;
@@ -11,6 +12,23 @@
 [CreateAssetMenu(menuName = "Boss/Patterns/Stage1/Spell 2")]
 public class Stage1_2_SpellPattern : BulletPattern
 {
+    /// <summary>
+    /// Order in which the boss visits the four corners. Assets store the number behind each name,
+    /// so new routes must be added at the end.
+    /// </summary>
+    public enum CornerRoute
+    {
+        Clockwise,
+        CounterClockwise,
+        Crossing
+    }
+
+    /// <summary>
+    /// Corner offsets from the starting corner for the Crossing route. The first and third legs
+    /// are the two diagonals of the box.
+    /// </summary>
+    private static readonly int[] CrossingOffsets = { 0, 2, 1, 3 };
+
     /// <summary>
     /// Cached on first use and shared by all instances, so the reflection lookup happens once for
     /// each field.
@@ -35,6 +53,15 @@
     public float moveSpeed = 2f;
     public float reachDistance = 0.05f;
 
+    [Header("Corner Tour")]
+    [Tooltip("四隅を巡回する順番（時計回り / 反時計回り / 対角線で横切る）")]
+    public CornerRoute cornerRoute = CornerRoute.Clockwise;
+    [Tooltip("最初に向かう角 0:左上 1:右上 2:右下 3:左下")]
+    [Range(0, 3)]
+    public int startCorner = 0;
+    [Tooltip("1つの角に割り当てる時間（秒）")]
+    public float cornerDuration = 2f;
+
     public override void Tick(BulletEmitter emitter, Transform origin, Transform player, ref PatternState state)
     {
         if (emitter == null || origin == null)
@@ -52,9 +79,9 @@
         }
 
         // --- 時系列移動 ---
-        // 経過時間を 2 秒ごとにサイクルさせ、定位置の四隅を巡回する
-        // 0(左上) → 1(右上) → 2(右下) → 3(左下)
-        int cycle = Mathf.FloorToInt(state.phaseElapsed * 0.5f % 4f);
+        // cornerDuration 秒ごとに次の角へ切り替え、cornerRoute の順で定位置の四隅を巡回する
+        // 角の番号: 0(左上) 1(右上) 2(右下) 3(左下)
+        int cycle = GetCornerIndex(state.phaseElapsed);
         Vector3 moveTarget;
         switch (cycle)
         {
@@ -75,7 +102,9 @@
         // フレーム落ち等でdeltaTimeが大きくなるとワープしたように見えるため上限を設ける
         float dt = Mathf.Min(Time.deltaTime, 1f / 30f);
         // With the defaults, the 4-unit horizontal move at 2 units/s takes exactly the 2 s slot,
-        // and the 1.6-unit vertical move takes 0.8 s.
+        // and the 1.6-unit vertical move takes 0.8 s. A diagonal leg of the Crossing route is about
+        // 4.31 units and takes about 2.15 s, so the boss turns just short of the corner unless
+        // cornerDuration or moveSpeed is raised.
         origin.position = Vector3.MoveTowards(origin.position, moveTarget, Mathf.Max(0.01f, moveSpeed) * dt);
 
         // The shot timer uses the uncapped deltaTime, so firing keeps to real time even while
@@ -117,6 +146,30 @@
     }
 
     /// <summary>
+    /// Turns the elapsed phase time into the number of the corner to head for: 0 upper left,
+    /// 1 upper right, 2 lower right, 3 lower left. It depends only on the time and the settings, so
+    /// the shared asset holds no state for the tour.
+    /// </summary>
+    private int GetCornerIndex(float phaseElapsed)
+    {
+        var duration = Mathf.Max(0.01f, cornerDuration);
+        // Number of corner slots passed in the current lap, 0 to 3.
+        int step = Mathf.Max(0, Mathf.FloorToInt(phaseElapsed / duration % 4f));
+        int start = Mathf.Clamp(startCorner, 0, 3);
+
+        switch (cornerRoute)
+        {
+            case CornerRoute.CounterClockwise:
+                // The extra 4 keeps the value positive before the remainder is taken.
+                return (start + 4 - step) % 4;
+            case CornerRoute.Crossing:
+                return (start + CrossingOffsets[step]) % 4;
+            default:
+                return (start + step) % 4;
+        }
+    }
+
+    /// <summary>
     /// Gets the emitter's bulletPrefab and usePooling by reflection. If the field is missing, the
     /// prefab is missing, or the prefab has no EnemyBullet, it returns null and that bullet is
     /// skipped. Otherwise it spawns from GameObjectPool or Instantiate, whichever usePooling
